While a user drags the playback position, the controls keep following the model. If the model's clock moves on mid-drag, the position jumps back under the user's hand, and letting go then hands on the model's time instead of the place the user chose. Play/pause and speed have the same problem.

Whatever the user sets during a scrub should stay as set until the scrub ends, and the final change should carry it. Controls the user has not touched should still follow the model, and everything should follow it again afterwards. Changes made outside a scrub should behave as they do now.

The helper links three controls, IsPlaying, PlayTime and SpeedWhilePlaying, to the model in both directions. A model change goes through FromModel, which raises fromModel while the control is written so that UserChanged does not mistake the write for user input. Any other write to a control goes through UserChanged and reaches the callback. InTransientState marks a scrub, and when it drops to false UserChanged runs once more to deliver the final clock.

The gap is that the model side never looks at InTransientState. The three model handlers write their control whenever the model raises an event, scrub or not. EvaluatedPlayTime presumably moves all the time while something plays, so during a drag the user and the model take turns writing PlayTime, and the last writer wins. Since the final change is built from the controls' current values, the damage goes beyond a flickering slider: the wrong time can be handed on as the user's decision.

Take a model playing at 12.0. The scrub starts and the user sets PlayTime to 40, so the callback gets Time 40. Then the model's clock moves to 12.1 before it has taken on the user's time. At present mTime writes 12.1 into PlayTime, silently because fromModel is set, and when InTransientState goes false the final value carries Time 12.1. With the new behaviour the write of 40 marks the position as held, the 12.1 is skipped, PlayTime still reads 40 on release, and the final value carries Time 40.

The simplest cure is to ignore the model altogether while InTransientState is true. I decide against it because the final change carries all three values, not just the one being dragged. Say the speed is 1, the user is dragging the position, and the model's speed becomes 2 from somewhere else. A blanket freeze would leave SpeedWhilePlaying at 1 and the release would put the old speed back. If I hold only what the user has set, the speed control moves to 2 as it does today, and the release hands on Time 40 with Speed 2. So the hold is per control, kept as a small set of flags, with each handler saying which control it speaks for.

The hold has to begin before the callback is invoked. The callback may well apply the value to the model directly, in which case the model's event arrives back in FromModel while UserChanged is still running. If the control were marked only afterwards, that echo could still overwrite what the user has just set. UserChanged therefore marks the control first, and only when InTransientState is true, so a plain click on play or a speed typed in outside a scrub holds nothing and behaves as before. A write that comes from the model returns at the fromModel check and never counts as the user's.

At the end of the scrub I clear the holds first and hand on the final clock second. The values are read from the controls when the operation value is built, so nothing is lost by releasing early. The other order would cost something: if the callback updates the model there and then, and the model settles on a slightly different time, a control still held would skip that correction and keep showing a stale value. The final call marks no control, and a scrub in which the user set nothing still produces its final change as it does now.

I also considered remembering the skipped model values and applying them on release. That would often pull the position back to an outdated time just after the user let go, when the final change is meant to override exactly those values. The cost of not doing it is narrow: if the model had already limited the user's time during the scrub and the final change causes no further model event, the control keeps the user's figure until the model next changes. I accept that.

Callers need no change. One of them pauses and then sets the position between raising and lowering InTransientState, which fits this well: both values are held until the release. Writing a value a control already has probably raises no event, so such a write would not hold it, and that control simply goes on following the model.

Tests should pin down the 12.0, 40, 12.1 sequence, checking both PlayTime and the final Time; the untouched speed reaching the final change; a model update after release moving the position again; and a change outside a scrub leaving the next model update free to overwrite it. A callback that writes straight into the model, during the scrub and on release, deserves its own case, since that is where the ordering matters.

@@ -8,6 +8,9 @@
     /// Two-way state for playback controls. It follows the model; when the user changes play/pause, the
     /// position or the speed, it hands the new playback clock (as an operation value) to the callback,
     /// with <see cref="InTransientState"/> telling whether the change is still in progress (a scrub).
+    /// A control that the user sets during a scrub keeps the user's value until the scrub ends. The model
+    /// goes on moving the controls that the user has left alone, so the final change does not undo what
+    /// happened to them in the meantime.
     /// </summary>
     public class WrappedPlaybackUiHelper : IDisposable
     {
@@ -15,6 +18,18 @@
         private readonly Action<ScalarPropertyValue, bool> onChange;
         private readonly IDisposable modelHooks;
         private bool fromModel;
+        // The controls the user has set since the current scrub began.
+        private Controls heldByUser;
+
+        /// <summary>The controls that can be held against the model, each on its own.</summary>
+        [Flags]
+        private enum Controls
+        {
+            None = 0,
+            Playing = 1,
+            Time = 2,
+            Speed = 4
+        }
 
         public WrappedPlaybackUiHelper(WrappedPlaybackDataModel model, Action<ScalarPropertyValue, bool> onChange)
         {
@@ -25,9 +40,9 @@
             PlayTime.Value = (float)model.EvaluatedPlayTime.Value;
             SpeedWhilePlaying.Value = (float)model.Speed.Value;
 
-            SettingChangeEvent<bool> mPlaying = (n, o) => FromModel(() => IsPlaying.Value = n);
-            SettingChangeEvent<double> mTime = (n, o) => FromModel(() => PlayTime.Value = (float)n);
-            SettingChangeEvent<double> mSpeed = (n, o) => FromModel(() => SpeedWhilePlaying.Value = (float)n);
+            SettingChangeEvent<bool> mPlaying = (n, o) => FromModel(Controls.Playing, () => IsPlaying.Value = n);
+            SettingChangeEvent<double> mTime = (n, o) => FromModel(Controls.Time, () => PlayTime.Value = (float)n);
+            SettingChangeEvent<double> mSpeed = (n, o) => FromModel(Controls.Speed, () => SpeedWhilePlaying.Value = (float)n);
             model.Playing.ChangedEvent += mPlaying;
             model.EvaluatedPlayTime.ChangedEvent += mTime;
             model.Speed.ChangedEvent += mSpeed;
@@ -38,14 +53,17 @@
                 model.Speed.ChangedEvent -= mSpeed;
             });
 
-            IsPlaying.ChangedEvent += (n, o) => UserChanged();
-            PlayTime.ChangedEvent += (n, o) => UserChanged();
-            SpeedWhilePlaying.ChangedEvent += (n, o) => UserChanged();
-            // The end of a scrub hands on the clock where it stopped, as a final change.
+            IsPlaying.ChangedEvent += (n, o) => UserChanged(Controls.Playing);
+            PlayTime.ChangedEvent += (n, o) => UserChanged(Controls.Time);
+            SpeedWhilePlaying.ChangedEvent += (n, o) => UserChanged(Controls.Speed);
+            // The end of a scrub hands on the clock where the user left it, as a final change. The holds go
+            // first, so that whatever the model makes of that change reaches the controls.
             InTransientState.ChangedEvent += (n, o) =>
             {
-                if (!n)
-                    UserChanged();
+                if (n)
+                    return;
+                heldByUser = Controls.None;
+                UserChanged(Controls.None);
             };
         }
 
@@ -55,8 +73,13 @@
         public ISetting<bool> InTransientState { get; } = new Setting<bool>();
         public IReadonlySetting<double> ContentLength => model.Length;
 
-        private void FromModel(Action apply)
+        /// <summary>Applies a model change to its control, unless the user holds that control in a scrub.</summary>
+        private void FromModel(Controls control, Action apply)
         {
+            // The final change at the end of the scrub overrides what is skipped here.
+            if ((heldByUser & control) != Controls.None)
+                return;
+
             fromModel = true;
             try
             {
@@ -68,10 +91,16 @@
             }
         }
 
-        private void UserChanged()
+        /// <summary>Hands on the clock as the controls show it; in a scrub, also holds the changed control.</summary>
+        private void UserChanged(Controls control)
         {
             if (fromModel)
                 return;
+
+            // Hold before the callback runs: it may change the model, which comes straight back to FromModel.
+            if (InTransientState.Value)
+                heldByUser |= control;
+
             onChange?.Invoke(new ScalarPropertyValue
             {
                 PlaybackBasic = new ScalarPlaybackBasic { Playing = IsPlaying.Value, Time = PlayTime.Value, Speed = SpeedWhilePlaying.Value }
